A create specification made with the parameterless constructor cannot be used: its list of places is null, so recording a place on it fails with a NullReferenceException. And whichever way a specification is made, only its first place can be read back, although any number can be recorded.

Let a specification start empty and gather its places afterwards, and let callers find out how many it holds and read each one in order. Reading the first place of an empty specification, or applying it, should fail with a clear InvalidOperationException, before Apply creates anything. Specifications that already have a place must behave as today.

The class describes a left node that the right tree lacks, plus the places where it has to appear. Those places live in m_parents, and the comment above that field admits the problem: the constructors that take arguments put one entry there, while the parameterless one leaves the list null. So there are two ways to build a specification, and one of them yields an object that most of the class cannot work with.

The awkward part is that the object looks completable. The node is a public field, DagApplyChanges can be set, and AddParent is public. AddParent, however, goes straight to m_parents.Add, which dereferences the null list. The one call that would turn an empty specification into a usable one is thus among those that fail, and no sequence of public calls gets around it.

The second gap is in reading. AddParent can be called any number of times, and the synchronizer does call it on a pending specification when it has another place for the same node. Yet the three GetFirst methods all index m_parents[0], and they are the readers on offer. The later places take part when the specification is applied, but a caller that wants to inspect or verify them has no way to do so without deriving from the class to reach the protected list.

Both gaps come from treating the first place as special, so I address them together. The list gets created with the object, through a field initializer, which covers every constructor including the one that chains to another with this. The main constructor then has no list to create and simply records its place through AddParent, so there is one route by which an entry is made. AddParent is not virtual, so calling it from a constructor carries no risk of running derived code early.

I could instead create the list lazily inside AddParent. That would repair the recording call, but every other member would still have to cope with null, and so would any derived class touching m_parents. Creating it in the parameterless constructor alone would work too, but it leaves two places that must remember to do it. An initializer states the rule once: the list always exists, and it may be empty.

For reading, I want a count and three accessors that take an index, mirroring the right parent, left parent and field name that the GetFirst methods return. Exposing the list itself would be shorter, but its entries are of the protected nested class ParentSpec, so outside callers could not use them, and they could alter the list behind the specification's back. Changing m_parents to a typed list is tempting as well, but it is a protected member and derived classes exist, so I keep its name and type as they are. The GetFirst methods stay and become the index 0 case of the new accessors, which keeps the synchronizer's calls to them valid.

Once empty is a legitimate state, I have to decide what applying it means. According to the description at the top, Apply makes the right node, reports it to the IDagEdit and then links it under each recorded right parent. With no places, the linking loop would do nothing, and the result would be a node announced as created that hangs nowhere in the right tree. Today the null list at least makes that case fail, though only after the node has been created and reported. Quietly succeeding would be worse, so an empty specification must be refused.

The check therefore goes first in Apply, ahead of node.CreateRight, so neither a node nor a report comes out of a refused call. It also goes at the start of ApplyInsert, because that method is called on its own for an existing right node. The rendering synchronizer has a derived specification that overrides Apply and calls ApplyInsert itself, so it meets the check there; whatever it creates beforehand is probably already created by then, but that is no later than the failure it would get now. The accessors use the same check, so reading the first place of an empty specification gives the same InvalidOperationException, with a message that points at AddParent, instead of a NullReferenceException.

Take a specification from the parameterless constructor, followed by AddParent(leftA, rightA, "children"). Under the present lines m_parents is null and the AddParent call throws NullReferenceException. Under the new ones the count goes from 0 to 1, GetFirstRightParent returns rightA and GetFirstParentField returns "children". Had AddParent not been called, the count would be 0 and Apply would throw InvalidOperationException before CreateRight runs.

Now take one built with (left, leftA, rightA, "children") and then given AddParent(leftB, rightB, "body"). Today GetFirstParentField returns "children", and no public member returns "body". Afterwards it still returns "children", the count is 2, and index 1 yields leftB, rightB and "body". Index 2 raises the ArgumentOutOfRangeException that ArrayList already throws for a position past its end; I see no reason to wrap that, since the caller has the count to go by.

Some comments need to follow. The one on m_parents would become false, since the list is no longer null after any constructor, so it has to describe the empty state instead. The parameterless constructor deserves a note on what must be supplied before applying, and the description at the top should mention that places can be gathered later and read back. The new exception also calls for the System namespace to be imported.

Tests should pin down both ways of building: an empty specification filled through AddParent must report the same places as one built with arguments, in recording order. For the refusal, a recording IDagEdit should show that Apply on an empty specification throws and that CreateNode is never called. A last case with two places should confirm that the GetFirst methods agree with index 0 and that both places are still linked, in order, when the specification is applied.

@@ -3,8 +3,11 @@
  * there, each place being a left parent, a right parent and a field name. Apply makes the right
  * node through the left node's CreateRight, reports it to the IDagEdit, then links it under each
  * recorded right parent. ApplyInsert on its own links an already existing right node in the same
- * way.
+ * way. A specification may start without any place and gather them through AddParent; all of them
+ * can be read back by index, in the order in which they are applied. At least one place has to be
+ * recorded before Apply or ApplyInsert is called.
  */
+using System;
 using System.Collections;
 
 namespace Jalnetia.Dag
@@ -17,11 +20,11 @@
 	
 		public DagNode node;
 		/// <summary>
-		/// The constructors that take arguments always put one entry here, but the parameterless
-		/// one leaves the list null, so the GetFirst methods and ApplyInsert need one of the other
-		/// constructors.
+		/// One ParentSpec for each place, in the order in which they were recorded. The constructors
+		/// that take arguments put the first entry here; after the parameterless one the list is
+		/// empty until AddParent is called.
 		/// </summary>
-		protected ArrayList m_parents;
+		protected ArrayList m_parents = new ArrayList();
 	
 		protected class ParentSpec
 		{
@@ -41,8 +44,7 @@
 		public DagCreateSpecification(DagNode left, DagNode leftParent, DagNode rightParent, string parentField)
 		{
 			node = left;
-			m_parents = new System.Collections.ArrayList();
-			m_parents.Add(new ParentSpec(leftParent, rightParent, parentField));
+			AddParent(leftParent, rightParent, parentField);
 		}
 
 		public DagCreateSpecification(DagNode left, DagNode leftParent, DagNode rightParent, string parentField, IDagEdit dagEdit) : this(left, leftParent, rightParent, parentField)
@@ -50,6 +52,10 @@
 			dagApplyChanges = dagEdit;
 		}
 
+		/// <summary>
+		/// Starts a specification without any place. The node, DagApplyChanges and at least one
+		/// AddParent call have to follow before it can be applied.
+		/// </summary>
 		public DagCreateSpecification()
 		{
 		}
@@ -68,18 +74,65 @@
 	
 		public DagNode GetFirstRightParent()
 		{
-			return ((ParentSpec)m_parents[0]).rightParent;
+			return GetRightParent(0);
 		}
 
 		public DagNode GetFirstLeftParent()
 		{
-			return ((ParentSpec)m_parents[0]).leftParent;
+			return GetLeftParent(0);
 		}
 
 		public string GetFirstParentField()
 		{
-			return ((ParentSpec)m_parents[0]).parentField;
+			return GetParentField(0);
 		}
+
+		/// <summary>
+		/// The number of places recorded so far. The index taken by GetRightParent, GetLeftParent
+		/// and GetParentField runs from 0 to one less than this, in the order of recording.
+		/// </summary>
+		public int ParentCount
+		{
+			get
+			{
+				return m_parents.Count;
+			}
+		}
+
+		public DagNode GetRightParent(int index)
+		{
+			return GetParentSpec(index).rightParent;
+		}
+
+		public DagNode GetLeftParent(int index)
+		{
+			return GetParentSpec(index).leftParent;
+		}
+
+		public string GetParentField(int index)
+		{
+			return GetParentSpec(index).parentField;
+		}
+
+		private ParentSpec GetParentSpec(int index)
+		{
+			CheckHasParent();
+			return (ParentSpec)m_parents[index];
+		}
+
+		/// <summary>
+		/// Throws when no place is recorded, because a right node without a place would never
+		/// become part of the right tree.
+		/// </summary>
+		private void CheckHasParent()
+		{
+			if (m_parents.Count == 0)
+				throw new InvalidOperationException("No parent is recorded for this node; call AddParent first.");
+		}
+
+		/// <summary>
+		/// Records one more place. Places are applied in the order in which they are recorded.
+		/// </summary>
 		public void AddParent(DagNode leftParent, DagNode rightParent, string parentField)
 		{
 			m_parents.Add(new ParentSpec(leftParent, rightParent, parentField));
@@ -87,6 +140,7 @@
 	
 		public void ApplyInsert(DagNode rightNode)
 		{
+			CheckHasParent();
 			for (int i = 0; i < m_parents.Count; i++)
 			{
 				ParentSpec p = m_parents[i] as ParentSpec;
@@ -99,6 +153,8 @@
 	
 		public virtual DagNode Apply()
 		{
+			// Checked first, so that no right node is created or reported without a place for it.
+			CheckHasParent();
 			DagNode r = node.CreateRight() as DagNode;
 		
 			DagApplyChanges.CreateNode(node, r);
